Rear target levels can only be changed by handling the list behind TargetLevels directly. Code that offers a quick way to add or drop a level must know the -10 to 120 limits itself, keep the order, avoid duplicates, and know that a level of 0 disappears at the next load. There is also no way back to 50, 65 and 80.

Let RearSettings add a level in ascending position, remove one, and restore the defaults, reporting whether an add or remove took effect. Unusable levels are refused. Stored settings must load exactly as they do today.

The target levels in RearSettings are exposed as a bare IObservableCollection<int> with a getter and a setter. That suffices for a settings page that edits the whole list, but it gives nothing to code that wants to make one small change, such as adding a level from a measurement screen. Such code has to manipulate the collection itself and must bring along every rule about what a sensible list looks like.

Those rules exist, but they are scattered. The limits -10 and 120 appear only as arguments of the View attribute, where they describe an IntList editor. Nothing in the property setter looks at them, so a list holding 130 is accepted as readily as one holding 65. A caller who wants to respect the limits today has to repeat the two numbers, and they can drift apart from the attribute later.

The second rule is less obvious. The OnDeserialized hook removes every entry equal to 0, because the oldest settings used zero as a default value. Zero lies inside -10 to 120, so the editor range suggests it is a legitimate level, yet it does not survive a load. With the present lines, a list of 0, 50, 65 set during a session stays that way until the settings are next read, and then becomes 50, 65. Someone adding 0 would see it accepted and later find it gone.

The defaults are the third scattered piece. The sequence 50, 65, 80 is written out once in the field initializer and once in the null branch of the hook. Offering a way to restore the defaults would need a third copy, so this is the moment to give the sequence one home: a small private static method that builds a fresh collection each time. It has to be a fresh one, because the collection is mutable and two settings objects sharing an instance would see each other's changes.

I put the operations on RearSettings itself, because that class owns the list, the limits and the load-time cleanup. The alternative the code suggests is to make the TargetLevels setter strict, filtering or sorting whatever it receives. I reject that: it would change what existing callers get back from an assignment, and the setter may well be used while stored data is being read. A list that someone saved in an unusual order, or with an unusual value, should come back as it does now.

For the same reason the hook keeps its exact behaviour. The null branch still produces 50, 65, 80 and the other branch still drops only zeros. The literal 0 becomes a named private constant, which the new validity check also uses, so the refusal on add and the removal on load cannot disagree. I do not extend the hook to drop values beyond the limits, since that would silently alter saved settings.

The limits become two public constants, and the View attribute refers to them. Attribute arguments must be compile-time constants, and const int fields satisfy that, so the attribute receives the same values as before. Making them public is useful because a caller building an input control probably wants the bounds. I keep all the other additions as methods rather than properties, because a new public property on a settings class might be picked up by serialization or by whatever builds the settings page from the attributes.

Adding a level works by walking the current list and building a new collection. An equal entry means the level is already there, so the method returns false before assigning anything. Otherwise the new level goes in front of the first larger entry, or at the end when there is none. With 50, 65, 80 and a request for 70, the result is 50, 65, 70, 80 and the return value is true. Under the present lines a caller that simply appends 70 would end up with 50, 65, 80, 70.

The edges follow from the check, which accepts a level at or above -10 and at or below 120 that is not 0. So -10 goes to the front of the default list and 120 to its end, while -11, 121 and 0 return false and leave the list alone. If the current list is not sorted, the method does not sort it: with 80, 50 and a new 65 the result is 65, 80, 50. I prefer that to reordering entries the user arranged, and the comment on the method says only that the level goes before the first larger one.

Removing a level copies every entry that differs and remembers whether a match was found. A list can contain duplicates today, since nothing prevents them, so removal takes out all copies; leaving one behind would make the return value misleading. Removal deliberately has no range check: if a list somehow holds 130, a caller should be able to get rid of it. Removing the last level leaves an empty list, and the hook leaves an empty list empty because it only substitutes defaults for null.

I considered changing the existing collection in place, but assigning a new one through TargetLevels is the better fit. The setter already goes through SetProperty, which is probably what raises the change notification and may be what lets the settings be saved, so each successful operation travels the same path as any other assignment, once. The consequence is that code holding a reference to the old collection does not see the change there and has to read TargetLevels again. That is already true of any assignment through the public setter.

One limitation remains with null. The setter accepts it, and adding or removing on a null list would throw while enumerating. The initializer and the load hook both provide a real list, so this only concerns code that deliberately assigns null. I leave that alone rather than inventing a meaning for it; restoring the defaults works from that state anyway, as it never reads the old list.

Nothing about the overlay toggles moves. The constructor still switches on targets, threshold and UCL, and the print view models that read ShowThreshold and ShowUcl from the rear settings get the same values. RemSettings creates the object with the parameterless constructor, which stays, and the field initializer still gives a new object 50, 65, 80 before that constructor body runs.

Tests should pin down the add cases: 70 into the defaults, a repeated 65, both limits, one step beyond each limit, and 0. A refused or duplicate add should leave the very same collection instance in TargetLevels, which shows that no assignment took place. For removal, a list with a repeated value should lose every copy, and an absent value should return false. Restoring should give 50, 65, 80 in a collection distinct from that of another RearSettings object. Finally, a load test should confirm that null still becomes the defaults, that 0, 50, 65 still becomes 50, 65, and that an out-of-range stored value is still kept.

@@ -3,6 +3,7 @@
  * overlay toggles for targets, threshold, UCL and MPO, plus a list of target levels that its
  * OnDeserialized hook repairs after loading. ReorSettings and ReurSettings each hold a single
  * overlay toggle and the default curve unit. Every setter goes through the base SetProperty.
+ * RearSettings also has methods that add, remove and restore target levels.
  */
 using System.ComponentModel;
 using Common.Config.Attributes;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The constructor turns on targets, threshold and UCL. Target-for-current-level and MPO start
-    /// false, and the target levels start as 50, 65 and 80.
+    /// false, and the target levels start as 50, 65 and 80. Single levels can be changed with
+    /// AddTargetLevel and RemoveTargetLevel.
     /// </summary>
     public class RearSettings : Settings, IRemTargetOverlaySettings, INotifyPropertyChanged, IRemThresholdOverlaySettings, IRemMpoOverlaySettings
     {
@@ -76,8 +78,23 @@
         /// </summary>
         private RemCurveType m_defaultRemCurveType = RemCurveType.SplHl;
 
+        /// <summary>
+        /// Lowest target level that can be entered or added.
+        /// </summary>
+        public const int MinTargetLevel = -10;
+
+        /// <summary>
+        /// Highest target level that can be entered or added.
+        /// </summary>
+        public const int MaxTargetLevel = 120;
+
+        /// <summary>
+        /// Old default value that is dropped from the list on loading, so it cannot be added either.
+        /// </summary>
+        private const int RetiredTargetLevel = 0;
+
         [Group("Targets_Group")]
-        [View(ViewType.IntList, -10, 120)]
+        [View(ViewType.IntList, MinTargetLevel, MaxTargetLevel)]
         [Label("TargetLevels_Desc")]
         public IObservableCollection<int> TargetLevels { get { return m_targetLevels; } set { SetProperty(value, ref m_targetLevels); } }
 
@@ -91,17 +108,17 @@
             // uses, so TargetLevels is never null after loading.
             if (m_targetLevels == null)
             {
-                m_targetLevels = new ObservableCollection<int>() { 50, 65, 80 };
+                m_targetLevels = CreateDefaultTargetLevels();
             }
             else //Remove old default values from list (oldest settings)
             {
                 // Every zero entry is dropped and the other values keep their order. For example,
                 // a stored list 0, 50, 65 becomes 50, 65.
-                m_targetLevels.RemoveAll(l => l == 0); //Remove old default values from list (oldest settings)
-            }
-        }
-
-        private IObservableCollection<int> m_targetLevels = new ObservableCollection<int>() { 50, 65, 80 };
+                m_targetLevels.RemoveAll(l => l == RetiredTargetLevel); //Remove old default values from list (oldest settings)
+            }
+        }
+
+        private IObservableCollection<int> m_targetLevels = CreateDefaultTargetLevels();
 
         /// <summary>
         /// These three fields have no initializers, so their true defaults are set here.
@@ -111,6 +128,90 @@
             m_showTargets = true;
             m_showHearingThreshold = true;
             m_showUcl = true;
+        }
+
+        /// <summary>
+        /// Tells whether a level lies within the limits and survives loading.
+        /// </summary>
+        public static bool IsValidTargetLevel(int level)
+        {
+            return level >= MinTargetLevel && level <= MaxTargetLevel && level != RetiredTargetLevel;
+        }
+
+        /// <summary>
+        /// Adds a level in front of the first larger one. Returns false and leaves the list alone
+        /// if the level is not valid or already present.
+        /// </summary>
+        public bool AddTargetLevel(int level)
+        {
+            if (!IsValidTargetLevel(level))
+            {
+                return false;
+            }
+
+            var levels = new ObservableCollection<int>();
+            bool placed = false;
+            foreach (int existing in m_targetLevels)
+            {
+                if (existing == level)
+                {
+                    return false;
+                }
+                if (!placed && existing > level)
+                {
+                    levels.Add(level);
+                    placed = true;
+                }
+                levels.Add(existing);
+            }
+            if (!placed)
+            {
+                levels.Add(level);
+            }
+
+            TargetLevels = levels;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a level. Returns false if the level is not in the list.
+        /// </summary>
+        public bool RemoveTargetLevel(int level)
+        {
+            var levels = new ObservableCollection<int>();
+            bool found = false;
+            foreach (int existing in m_targetLevels)
+            {
+                if (existing == level)
+                {
+                    found = true;
+                }
+                else
+                {
+                    levels.Add(existing);
+                }
+            }
+            if (!found)
+            {
+                return false;
+            }
+
+            TargetLevels = levels;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the current target levels with the defaults.
+        /// </summary>
+        public void RestoreDefaultTargetLevels()
+        {
+            TargetLevels = CreateDefaultTargetLevels();
+        }
+
+        // Builds a new list on each call, so that no two settings objects share one.
+        private static IObservableCollection<int> CreateDefaultTargetLevels()
+        {
+            return new ObservableCollection<int>() { 50, 65, 80 };
         }
     }
 
